Moving-average equations can only be weighted with an exponential or a linear profile. An equation that needs a different shape, such as a filter whose coefficients come from elsewhere or a taper that is neither linear nor exponential, has no way to supply its own weightings. It cannot get them cached for the calculation the way the built-in profiles are. I want equations to be able to give a list of weightings directly and get a profile they can pass to the weighted moving average. It should be reused within a calculation like the existing profiles. Bad input should be rejected clearly.

Today the only way to get an IProfile is through GetExponentialProfile or GetLinearProfile. Each builds a profile object and hands it to GetCachedProfile. That method keys the cache on the profile's ToString text with a null list and returns the instance already stored for that text, if there is one. MovingAverage then reads Weightings and mirrors them into 2k − 1 slots with the first weighting in the centre. The weighted moving average itself does not care where the numbers come from. The gap is only that an equation cannot state them.

I plan a third public entry point beside the other two, taking the weightings as a params array of doubles. Equation code can then write a call with the values inline. A matching protected support class, next to ExponentialProfile and LinearProfile, implements IProfile over a copy of the array. Count is the array length. Weightings returns the stored copy. ToString produces the cache key text, starting with a distinct prefix and then each weighting separated by a pipe. This follows the format the other two profiles use, so the new profile goes through GetCachedProfile unchanged. Two calls with the same values in one calculation return the same instance.

I considered letting equations implement IProfile themselves and pass that to MovingAverage. The comment above the three-argument MovingAverage, though, says the profile must come from one of this class's methods so the weightings are cached. Routing through GetCachedProfile keeps that promise. Exposing the existing LinearProfile constructor more widely would not help either, since the shapes wanted are not linear.

The constructor copies the incoming array. A caller might build an array, ask for a profile, then change the array for a second call. Without the copy, the cached profile would silently change under the first call's key. It rejects a null array with ArgumentNullException and an empty one with ArgumentOutOfRangeException. With zero weightings, MovingAverage would compute a full count of −1 and a negative slot duration.

Unlike the other two profiles, one weighting is allowed. They need at least 2 only because their formulas divide by count − 1. A single weighting w gives one slot covering the whole window. The result is the integral times w divided by the window duration times w times the in-data fraction. That reduces to the integral over the clipped duration, the same as the unweighted path. NaN and zero entries are allowed too, because MovingAverage already skips those slots.

As an example, take weightings 1, 0.8 and 0.2, which are neither evenly stepped nor a constant ratio. Neither existing profile can produce them. With the new call, MovingAverage sees k = 3 and five slots weighted 0.2, 0.8, 1, 0.8, 0.2. Suppose a constant value of 4 and a 50-unit window fully inside the data. Each slot integrates to 40, so valueTotal is 120 and the factor is 3. The result is 120 / (50 × 3 / 5) = 4, as a weighted mean of a constant should be. A second call with the same three values returns the cached instance rather than a new one.

The key text uses the default double formatting, like the other profiles. Arrays whose values format identically therefore share an entry. I will state that in the class comment, as the other two classes do for their own fields. The header comment of the file lists what the class offers. I will widen its mention of weighting profiles to include weightings given directly, so it stays accurate. Nothing else changes. The existing profiles, GetCachedProfile, MovingAverage and every current caller behave exactly as before.

A test should pin down several things. Repeated calls with equal values inside one calculation return the same instance. Changing the source array after the call leaves Weightings untouched. Count matches the number of values. Null and empty inputs throw the exceptions described above. A moving average over a constant list returns that constant with a custom profile, including a one-weighting profile.

@@ -2,8 +2,9 @@
  * Sets up a calculation context of current time, point list, index and flags, then asks the
  * subclass for a value or data point and returns it with whatever flags the calculation left. It
  * also offers analysis functions over a DataPointList for equations to use: mean, standard
- * deviation, extremes, sums, differential, integral and moving averages, plus weighting profiles
- * for the moving average. A per-calculation cache keyed by list and function name holds means,
+ * deviation, extremes, sums, differential, integral and moving averages, plus exponential, linear
+ * or directly given weighting profiles for the moving average. A per-calculation cache keyed by
+ * list and function name holds means,
  * cumulative integral lists and profiles, beside a cache of data items looked up by name.
  * BeginCalculation and EndCalculation clear both caches; the AtTime entry points call them
  * themselves, while Calculate leaves them to the caller so the caches last across a run of points.
@@ -664,6 +665,17 @@
       return GetCachedProfile( linearProfile );
     }
 
+    /// <summary>
+    /// Profile holding the given weightings, the first applying at the centre of the moving average
+    /// window; the values are copied, so later changes to the caller's array have no effect.
+    /// </summary>
+    public IProfile GetCustomProfile( params double[] weightings )
+    {
+      CustomProfile customProfile = new CustomProfile( weightings );
+
+      return GetCachedProfile( customProfile );
+    }
+
     private IProfile GetCachedProfile( IProfile profile )
     {
       // A null list makes the key depend only on the profile's string, and such keys stay
@@ -951,6 +963,48 @@
 
     }
 
+    /// <summary>
+    /// Weightings given directly, e.g. 1, 0.8, 0.2 for a taper that is neither linear nor
+    /// exponential; as with the other profiles the first weighting applies at the window centre.
+    /// A single weighting is allowed and behaves like the unweighted moving average.
+    /// </summary>
+    protected class CustomProfile : IProfile
+    {
+      private readonly double[] m_weightings;
+
+      public CustomProfile( double[] weightings )
+      {
+        if ( weightings == null ) { throw new ArgumentNullException( "weightings" ); }
+        if ( weightings.Length < 1 ) { throw new ArgumentOutOfRangeException( "weightings", "At least 1 weighting is required" ); }
+
+        m_weightings = ( double[] )weightings.Clone(); // Copied so the caller cannot change a cached profile
+      }
+      #region IProfile Members
+
+      public int Count
+      {
+        get { return m_weightings.Length; }
+      }
+
+      public double[] Weightings
+      {
+        get { return m_weightings; }
+      }
+      #endregion
+
+      /// <summary>
+      /// Cache key text; profiles whose weightings format to the same text share one cache entry.
+      /// </summary>
+      public override string ToString()
+      {
+        string result = "CustomWeightingProfile";
+
+        for ( int i = 0; i < m_weightings.Length; i++ ) { result += "|" + m_weightings[ i ].ToString(); }
+
+        return result;
+      }
+    }
+
     #endregion
   }
 }
